When a module window is opened for a child control that is not itself a WinForms control, the window gets a title but stays completely blank inside. A user cannot tell whether the item is empty, still loading or broken.

Such a window should say in plain words that the item has no view to show here. Once the window knows its item, the message should name it by its caption, shown exactly as written. If the caption is missing or blank, a general message is enough. Windows whose child control can be displayed must look and behave as they do now.

The constructor stores the child in `ChildControl` and then tests whether it is also a `Control`. If it is, the child is added to the form and docked to fill it. If it is not, nothing happens at all: there is no other branch, and the comment above the test says outright that such an implementation handles payload and Excel calls but shows nothing. So this is a known case that the class accepts, and only the user's side of it has been left open.

The result is a window that looks half alive. `SetPayload` passes the payload to the child and then writes the item's caption into `Text`, whatever kind of child it is, so the title bar looks right while the area below it is bare. I know that the windows are made with a child that a factory picks by activation type, so the form itself has no say in whether it receives something it can display. It is, however, the one place that knows the answer for certain, because it does the type test.

Refusing such a child in the constructor would be the blunt alternative. I don't want that, because the comment describes the non-visual child as supported, and throwing would break windows that open today and whose child still takes payloads and exports to Excel. Asking every non-visual implementation to bring its own message would amount to asking it to have a view after all. Filling the gap in the missing branch keeps the matter inside the form and needs nothing new from `IModuleChildControl`.

The natural means is a `Label` docked to fill the form, created only when the child cannot be hosted. I keep it in a readonly field that stays null for hosted children, so that field also answers later whether there is a notice to update. Adding it to `Controls` gives it the same lifetime as a hosted child, so no separate clean-up is needed. Grey system text, centred, makes it read as a remark about the window and not as content of the item.

The message needs two forms, because the form exists before it has a payload. From construction on, the label says "This item has no view that can be shown in this window." When `SetPayload` has run, it names the item instead. I place that update after the call to the child and after the title is set, so if the child rejects the payload by throwing, both the title and the notice keep what they had. A second payload simply replaces the name.

Take a non-visual child and an item with the caption Walls & roof. Today the title becomes Walls & roof and the client area holds nothing from the child. Afterwards the title is the same and the label reads "Walls & roof" has no view that can be shown in this window, with the caption in quotation marks. With a null caption, today's title is the empty string and the area is blank; afterwards the title is still empty and the general sentence stays. A caption of only spaces also gets the general sentence, while the title still receives those spaces untouched.

The ampersand in that example is deliberate. A `Label` treats it as an access key marker by default, so the caption would lose the character on screen and might underline the next one. Captions are item data, so I switch `UseMnemonic` off. Long captions are less of a worry, since a label that fills the form wraps its text within the available width.

For a hosted child nothing moves: it takes the same branch, the field stays null, and `SetPayload` only assigns the title. The caption is still read once, now into a local that serves both uses. A null child also fails the type test today and gets through the constructor, so it will now get the general notice there, and the later call on it in `SetPayload` fails as before. The new type names come from `System.Drawing`, which needs an import. The texts are plain English constants in the class; if the program keeps its user-facing texts in resources, which still has to be checked, they should move there.

Tests should pin the non-visual case with a small fake that implements `IModuleChildControl` without deriving from `Control`: one label after construction with the general sentence, the named sentence after a payload, and the general one again for null and blank captions. One case should use an ampersand and assert that `UseMnemonic` is false, since the `Text` property alone would not reveal the loss. A counterpart with a real control should assert that the child is docked to fill and that no notice is added beside it.

@@ -1,16 +1,28 @@
 namespace Gardavik.Elements.Views.Plugin
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Documents.Excel;
     using Gardavik.Elements.PluginHost;
     using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
 
     /// <summary>
-    /// A form that can be a child of a module form.
+    /// A form that can be a child of a module form. It shows a notice when its child control has
+    /// no view of its own.
     /// </summary>
     public partial class ModuleChildForm : Form, IModuleChildControl
     {
+        /// <summary>
+        /// Notice for a child control without a view, used while there is no caption to name.
+        /// </summary>
+        private const string NoViewText = "This item has no view that can be shown in this window.";
+
+        /// <summary>
+        /// Label with the notice, or null when the child control is hosted on the form.
+        /// </summary>
+        private readonly Label _noViewLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleChildForm"/> class.
         /// </summary>
@@ -21,13 +33,20 @@
 
             this.ChildControl = childControl;
             // Only child controls that are also WinForms controls get hosted on the form; any
-            // other implementation still handles payload and Excel calls but shows nothing.
+            // other implementation still handles payload and Excel calls, and a notice takes the
+            // place of the missing view.
             if (this.ChildControl is Control childUserControl)
             {
                 // Adding the control hands it to the form, which disposes it together with its
                 // Controls collection when the form closes.
                 this.Controls.Add(childUserControl);
                 childUserControl.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // The label is disposed with the Controls collection, like a hosted control.
+                this._noViewLabel = CreateNoViewLabel();
+                this.Controls.Add(this._noViewLabel);
             }
         }
 
@@ -64,7 +83,14 @@
             this.ChildControl.SetPayload(payload);
 
             // A null caption gives an empty title instead of a null Text.
-            this.Text = payload.Item.Caption ?? string.Empty;
+            string caption = payload.Item.Caption ?? string.Empty;
+            this.Text = caption;
+
+            // Only a form without a hosted control has a notice to keep in step with the item.
+            if (this._noViewLabel != null)
+            {
+                this._noViewLabel.Text = GetNoViewText(caption);
+            }
         }
 
         /// <summary>
@@ -81,5 +107,34 @@
         {
             return this.ChildControl.AddToExcel(workbook);
         }
+
+        /// <summary>
+        /// Creates the label that tells the user that the child control has no view.
+        /// </summary>
+        /// <returns>Label that fills the form.</returns>
+        private static Label CreateNoViewLabel()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                Text = NoViewText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                // An ampersand in a caption is shown as written and not taken as an access key.
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>
+        /// Gets the notice for an item that has no view.
+        /// </summary>
+        /// <param name="caption">Caption of the item.</param>
+        /// <returns>Notice that names the item, or the general one for a blank caption.</returns>
+        private static string GetNoViewText(string caption)
+        {
+            return string.IsNullOrWhiteSpace(caption)
+                ? NoViewText
+                : $"\"{caption}\" has no view that can be shown in this window.";
+        }
     }
 }
